A user can change the receivables workflow only one activity at a time, and every change writes the settings again. There is no way to switch the whole set on or off in a single step. Please add both operations. They should cover the activities offered in the current mode, leave choices for activities that mode does not offer untouched, and never switch on an activity the user has no permission for. Settings should be saved once per operation, and not at all when nothing changes. The activities offered, their order and the single toggles must stay as they are.

Today the only way to alter the saved receivables choices here is ToggleReceivableSelectionChanged, which adds or removes one selection and then calls Save on the responsibility settings. Each view model carries a callback bound to its own fixed selection value. That suits a click on a single icon, but it gives nothing to a caller that wants the whole set on or off.

Building the bulk operation out of those callbacks goes wrong because a toggle flips and does not set. Take advanced mode with saved selections [InvoicesUp] and a user who wants everything on. Firing every callback in the order Make yields them adds InvoicesDown and ReceiptsDown, removes InvoicesUp, and adds ReceiptsUp. The result is [InvoicesDown, ReceiptsDown, ReceiptsUp], with the one activity that was already chosen now lost, and the settings have been saved four times on the way.

So I want two operations that state the target outcome: SelectAll and DeselectAll. With the same starting list and both upload permissions granted, SelectAll finds InvoicesDown, ReceiptsDown and ReceiptsUp missing, appends them, and leaves [InvoicesUp, InvoicesDown, ReceiptsDown, ReceiptsUp] after a single save. A second call finds nothing missing and returns without saving.

The word "all" needs a definition, and Make already holds it. In advanced mode it returns both downloads and then both uploads, and in basic mode only the invoice upload. The bulk operations must follow the same rule, but Make expresses it as view models, which are costly and awkward to inspect for this purpose. Repeating the mode check in a second place would invite the two to drift apart as soon as an activity is added.

I therefore move the rule into OfferedSelections, which returns ReceivableWorkflowSelection values in the existing order, and let Make turn each value into its view model through a small Build switch. Make still returns a freshly built array, because the projection ends in ToArray; returning the bare Select would defer building and repeat it on every enumeration, which callers do not get today. The order stays InvoicesDown, ReceiptsDown, InvoicesUp, ReceiptsUp.

Build needs an answer for a value it does not know. OfferedSelections produces only values that Build handles, so the default branch is unreachable at present. I make it throw ArgumentOutOfRangeException so that someone who extends the offered list and forgets the builder finds out at once, rather than seeing an activity silently missing from the workflow.

Permissions are the second rule to share. The receipt upload asks for "CreateCheck" and "ManageContacts", and the invoice upload asks for "ModifyInvoices", "VoidInvoices", "UnvoidInvoices" and "ManageContacts"; both results go straight into the view model constructor. If SelectAll ignored them, it would store a choice for an activity the same screen presents as not permitted. I put the two checks in IsPermitted with the same names in the same order, and both upload builders call it, so the view model and the bulk selection cannot disagree. Downloads need no check, so every other value answers true.

For a user without the receipt upload permission, SelectAll in advanced mode starting from an empty list gives [InvoicesDown, ReceiptsDown, InvoicesUp]. If ReceiptsUp is already saved for such a user, SelectAll leaves it alone, since its job is only to add. DeselectAll does not consult permissions at all: switching off something one may not run is harmless, and refusing would leave a choice the user cannot clear in bulk.

The mode matters most for DeselectAll. Simply emptying the list would be shorter, but in basic mode it would also wipe choices for activities that mode does not offer. With [InvoicesUp, ReceiptsDown] saved and advanced mode off, DeselectAll leaves [ReceiptsDown], so the user gets the receipt download choice back on returning to advanced mode. Using RemoveAll with a test against the offered values does this, and it also clears any repeated entry, while its returned count tells me whether a save is needed.

Both operations work on the settings property itself rather than on _receivableSelections, whose comment reserves it for the initial selected state. They change the list in place, exactly as the toggle does with Add, instead of assigning a new one. That is important because the field and the property are probably the same list, so a later Make shows the new state. View models built earlier take only an initial state from here, so a screen that is already open probably has to call Make again after a bulk change. I say so in the comments on the new methods.

The container registers this class as transient against IReceivablesWorkflowActivityViewModelFactory, and that registration is unaffected because the constructor and Make keep their signatures. The new methods are public on the class, but a consumer that holds only the interface will need them declared there before it can call them. That is a separate step, and keeping it apart means any other implementer of the interface goes on compiling.

Two comments need mending alongside the code. The header describes only the single toggle as the way selections change, and the note on _receivableSelections says that only the toggle reads the settings property afresh. Both should mention the bulk operations, otherwise they mislead the next reader about where the saved set is modified.

Tests should pin the behaviour that is easy to break. Make must yield the same activities in the same order in both modes. SelectAll must keep existing choices, skip an upload whose permission is denied, offer only InvoicesUp in basic mode, and save exactly once, or never when nothing is missing. DeselectAll must keep choices the current mode does not offer and skip the save when no offered choice is present. One further case should toggle a single selection after a bulk call, to confirm that the two ways of changing the list work together.

@@ -4,7 +4,8 @@
  * advanced-mode flag. Each builder pairs a sync activity from the sync activity factory and one
  * controller with a direction, icon text, sync type, permission result and initial selected state.
  * Each builder also gets a callback that calls ToggleReceivableSelectionChanged, which adds or
- * removes one selection and saves the settings.
+ * removes one selection and saves the settings. SelectAll and DeselectAll change the selections of
+ * all activities offered in the current mode in one step and save at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private const ActivityType ReceivablesActivityType = ActivityType.Receivables;
         /// <summary>
-        /// Read only to set each view model's initial selected state; the toggle reads the settings
-        /// property afresh on each call.
+        /// Read only to set each view model's initial selected state; the toggle, SelectAll and
+        /// DeselectAll read the settings property afresh on each call.
         /// </summary>
         private readonly List<ReceivableWorkflowSelection> _receivableSelections;
 
@@ -61,14 +62,60 @@
         /// </summary>
         public IEnumerable<WorkflowActivityViewModel> Make()
         {
+            return OfferedSelections().Select(s => Build(s)).ToArray();
+        }
+
+        /// <summary>
+        /// The selections whose activities the current mode offers, in the order they are shown.
+        /// </summary>
+        private ReceivableWorkflowSelection[] OfferedSelections()
+        {
             if (_responsibilitySettings.AdvancedModeEnabled)
             {
                 // Advanced mode yields four activities in this order: both downloads first, then
                 // both uploads, invoices before receipts in each pair.
-                return new[] { InvoicesDown(), ReceiptsDown(), InvoicesUp(), ReceiptsUp() };
+                return new[]
+                {
+                    ReceivableWorkflowSelection.InvoicesDown, ReceivableWorkflowSelection.ReceiptsDown,
+                    ReceivableWorkflowSelection.InvoicesUp, ReceivableWorkflowSelection.ReceiptsUp
+                };
             }
             // Basic mode offers only the invoice upload.
-            return new[] { InvoicesUp() };
+            return new[] { ReceivableWorkflowSelection.InvoicesUp };
+        }
+
+        private WorkflowActivityViewModel Build(ReceivableWorkflowSelection workflowSelection)
+        {
+            switch (workflowSelection)
+            {
+                case ReceivableWorkflowSelection.InvoicesDown:
+                    return InvoicesDown();
+                case ReceivableWorkflowSelection.ReceiptsDown:
+                    return ReceiptsDown();
+                case ReceivableWorkflowSelection.InvoicesUp:
+                    return InvoicesUp();
+                case ReceivableWorkflowSelection.ReceiptsUp:
+                    return ReceiptsUp();
+                default:
+                    throw new ArgumentOutOfRangeException("workflowSelection");
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may run the activity behind a selection.
+        /// </summary>
+        private bool IsPermitted(ReceivableWorkflowSelection workflowSelection)
+        {
+            switch (workflowSelection)
+            {
+                case ReceivableWorkflowSelection.InvoicesUp:
+                    return _permissionValidator.UserIsAuthorized("ModifyInvoices", "VoidInvoices", "UnvoidInvoices", "ManageContacts");
+                case ReceivableWorkflowSelection.ReceiptsUp:
+                    return _permissionValidator.UserIsAuthorized("CreateCheck", "ManageContacts");
+                default:
+                    // Downloads need no permission.
+                    return true;
+            }
         }
 
         private WorkflowActivityViewModel ReceiptsUp()
@@ -79,7 +126,7 @@
                _syncActivityFactory.Make(_paymentReceiptUpController, ReceivablesActivityType, SyncType.UploadPaymentReceipts),
                () => ToggleReceivableSelectionChanged(ReceivableWorkflowSelection.ReceiptsUp), SyncDirection.ToMelvivex,
                Resources.PaymentReceiptsUpIconText, SyncType.UploadPaymentReceipts,
-               _permissionValidator.UserIsAuthorized("CreateCheck", "ManageContacts"),
+               IsPermitted(ReceivableWorkflowSelection.ReceiptsUp),
                _receivableSelections.Any(s => s == ReceivableWorkflowSelection.ReceiptsUp), _responsibilitySettings, true);
         }
 
@@ -93,7 +140,7 @@
                _responsibilitySettings.AdvancedModeEnabled
                    ? Resources.AdvancedModeInvoicesUpIconText
                    : Resources.BasicModeInvoicesUpIconText, SyncType.UploadInvoices,
-               _permissionValidator.UserIsAuthorized("ModifyInvoices", "VoidInvoices", "UnvoidInvoices", "ManageContacts"),
+               IsPermitted(ReceivableWorkflowSelection.InvoicesUp),
                _receivableSelections.Any(s => s == ReceivableWorkflowSelection.InvoicesUp), _responsibilitySettings, true);
         }
 
@@ -135,5 +182,36 @@
             // Saving after the change persists the new selection set.
             _responsibilitySettings.Save();
         }
+
+        /// <summary>
+        /// Selects every activity the current mode offers and the user may run. View models that
+        /// are already built keep their state; call Make again to show the new one.
+        /// </summary>
+        public void SelectAll()
+        {
+            var selections = _responsibilitySettings.ReceivableWorkflowSelections;
+            var missing = OfferedSelections().Where(s => !selections.Contains(s) && IsPermitted(s)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            selections.AddRange(missing);
+            _responsibilitySettings.Save();
+        }
+
+        /// <summary>
+        /// Deselects every activity the current mode offers. View models that are already built
+        /// keep their state; call Make again to show the new one.
+        /// </summary>
+        public void DeselectAll()
+        {
+            // Selections the current mode does not offer stay saved for when the mode changes.
+            var offered = OfferedSelections();
+            if (_responsibilitySettings.ReceivableWorkflowSelections.RemoveAll(s => offered.Contains(s)) == 0)
+            {
+                return;
+            }
+            _responsibilitySettings.Save();
+        }
     }
 }
